The European environment scene puts the two ends of its boat route, BoatsStart and BoatsEnd, at exactly the same point, (0, -1, 40). Europa is meant to spawn its rowing boats between those two ends. With no distance between them, every boat appears on one spot and has nowhere to row, so the lake stays empty of movement. The two ends should sit on the same lake line but at opposite edges of a scenery tile, so the boats cross the whole width of the scenery the level lays out.

EuropeScene builds the Europa root through the shared Scene helper. It then adds the three things only Europa needs: the boat prefab in barchetta, and two placed objects, BoatsStart and BoatsEnd, whose transforms go into start and end. Both are created with new Vector3(0f, -1f, 40f). The comment over Boat says Europa spawns some boats between its start and end, and the file header describes the scene as holding what the environment lays along the level. The lake route is part of that scenery, and as written it has zero length.

That is the defect. Whatever Europa does between the two transforms, whether it picks points between them, moves boats from one to the other, or works out a direction from their difference, two coincident points give it nothing. A point taken between them is always (0, -1, 40). A distance is 0. A direction, if normalised, is the zero vector or undefined. Every boat would probably stack on one spot in the middle of the first tile. This is not a case the code handles on purpose, since there is no other route data anywhere in the scene.

The two ends plainly differ only in name. Both share y = -1 and z = 40, and that part looks deliberate. The base layer tile sits at z = 30 and y = -3, and the first side scene at z = 60. A lake at z = 40, a little above the base layer, lies between them in front of the nearer scenery. So I keep the height and the depth and only separate the ends along x, the axis the level runs along.

How far apart should they be? The file already defines the width of a piece of scenery. TileWidth is 60, and Tile gives every layer tile a BoxCollider of that width, centred on the tile's own position, which is x = 0 for all three layers. Each tile therefore covers x from -30 to +30. If the boats row from one edge of that span to the other, they cross exactly the scenery one tile shows. They start and finish where the next tile would take over, so they do not pop in or vanish in the middle of the view. That gives start = (-TileWidth / 2, -1, 40) and end = (TileWidth / 2, -1, 40).

Another option would be a bare literal such as -30 and 30, or some larger number so the boats row off past the tile. A literal would drift out of step if TileWidth ever changes. A larger span would have boats rowing over scenery that the environment probably tiles separately, beyond the box it measures. Tying the span to TileWidth keeps the route and the tile width as one number.

I also want the lake's height and depth named once, not repeated in two Make.Placed calls. Copying them twice is how this slip could creep back: one end gets edited and the other does not. I am adding two private constants, LakeY at -1 and LakeZ at 40, next to TileWidth. I am also adding a small private helper, LakeEnd. It takes a name, the parent and an x, places the object on the lake line, and returns its transform. Then EuropeScene states only what differs between the ends: their name and which edge they are on. The helper returns Transform because start and end are assigned .transform today, so the assignments keep the same type.

The constants stay private. TileWidth is public and other code may read it, but nothing outside this file has any reason to know where the European lake lies. Keeping them private adds nothing to the class's surface. The public Register method, which Scenes.cs calls, keeps its signature and still registers the same five scene names with the same builders. The only thing that changes is where the two route ends of the EU scene end up.

The names BoatsStart and BoatsEnd stay as they are, because Europa or the level code may look them up by name. So do their parent, the Europa root, and the order in which EuropeScene creates things. Boat creation comes first, then start, then end. The barchetta prefab and its cached static are untouched. Once the route has length, a boat made from the shared prefab will probably move as intended, with no change to BarchettaRemi.

Now an example. Today, e.start.position and e.end.position are both (0, -1, 40), so the vector from start to end is (0, 0, 0) with length 0. After the change, e.start.position is (-30, -1, 40) and e.end.position is (30, -1, 40), assuming the root sits at the origin as Make.Object presumably leaves it. The vector from start to end is (60, 0, 0) with length 60, equal to TileWidth. A boat halfway along sits at (0, -1, 40), the one spot where every boat sits today.

On the edges of the fix: the ends must stay on the same y and z, or boats would climb or drift towards the camera as they row. Using one pair of constants for both makes that hold by construction. The order matters as well. Start is the negative edge and end the positive one, so boats row in +x, the direction the level runs. If Europa cares about direction, that is the natural choice. If it does not, the order is harmless. The other four environments build no lake, so they are unaffected.

Two comments need mending. The Boat comment says Europa spawns boats between its start and end. That is still true, but I am adding that these ends lie at the two edges of a tile, so a reader knows the span is meant. The file header lists what each scene holds, and the EU scene's lake route belongs in that list alongside the placeholder tiles, dummies and music. The new constants get a one-line comment saying where the lake sits relative to the base layer and the first side scene.

A test should build the EU scene and check the route. Europa's start and end should differ, and their distance should equal TileWidth. They should share y and z with the values the scene used before, -1 and 40. Start should be at x = -TileWidth / 2 and end at x = +TileWidth / 2. The test should also check that the names BoatsStart and BoatsEnd are still found under the Europa root, so a lookup by name keeps working.

@@ -8,10 +8,15 @@
     // SUD_AMERICA, AFRICA, ASIA. Each holds one root with its Environment subclass (Europa, NordArmerica, SudAmerica,
     // Africa, Asia) and EnvironmentSettings, and under it the scenery it lays along the level: blank placeholder
     // tiles, each a BoxCollider that gives its width and a mesh, behind the track (z > 0); the dummies that place
-    // the scenery seen from the first person camera, behind the editing camera; the environment's music.
+    // the scenery seen from the first person camera, behind the editing camera; the environment's music. Europa also
+    // holds the two ends of the lake its boats row across, at the two edges of a tile.
     public static class Environments
     {
         public const float TileWidth = 60f;
+
+        // The European lake: its height and its depth, between the base layer and the first side scene
+        const float LakeY = -1f;
+        const float LakeZ = 40f;
 
         public static void Register()
         {
@@ -26,8 +31,15 @@
         {
             Europa e = Scene<Europa>("Europa", "music_europe", new Color(0.5f, 0.7f, 0.9f, 1f), new Color(0.7f, 0.8f, 0.9f, 1f));
             e.barchetta = Boat();
-            e.start = Make.Placed("BoatsStart", e.transform, new Vector3(0f, -1f, 40f)).transform;
-            e.end = Make.Placed("BoatsEnd", e.transform, new Vector3(0f, -1f, 40f)).transform;
+            e.start = LakeEnd("BoatsStart", e.transform, -TileWidth / 2f);
+            e.end = LakeEnd("BoatsEnd", e.transform, TileWidth / 2f);
+        }
+
+        // One end of the lake: the boats row from one edge of a tile to the other, so they cross the whole scenery
+        // the tile shows
+        static Transform LakeEnd(string name, Transform parent, float x)
+        {
+            return Make.Placed(name, parent, new Vector3(x, LakeY, LakeZ)).transform;
         }
 
         static void SouthAmericaScene()
@@ -90,7 +102,8 @@
             mesh.AddComponent<MeshRenderer>().material = Make.Material("Scenery");
         }
 
-        // The rowing boat of the European lake (Europa spawns some between its start and end)
+        // The rowing boat of the European lake (Europa spawns some between its start and end, at the two edges of a
+        // tile)
         static GameObject boat;
 
         static GameObject Boat()
